While a character in the dance mat game is idle, its timer runs out again and again but nothing visible happens: it only picks a new waiting time, so the character stays on one clip. Let scene authors list extra idle clips per character. When the wait runs out, one of them should play for a configurable time, one second by default, and then the normal idle clip should return. The same extra clip should not come twice in a row if there are several. Starting or stopping playing must take over at once and restart the wait. Characters with no extra clips must look as they do today.

The idle timer does all the work of a fidget system except the fidget. UpdateIdle adds the frame time in milliseconds to _timeoutCounter, and once that exceeds _timeoutMax it zeroes the counter and calls SelectRandomState. Despite its name, that method selects no state. It draws another limit from MinIdleTimeout and MaxIdleTimeout and returns. The header comment says as much: the timer changes no clip. So the cause is simply that nothing is hooked to the moment the timer marks.

Take the defaults, 1440 and 2880, and suppose the random offset comes out as 700, so the limit is 2140. Today, when the counter passes 2140, it goes back to 0, a new limit is drawn, and the sprite stays on the character's Idle clip. With two extra clips, say Blink and Stretch, on a character called Flamingo, the same moment plays for example Flamingo/Stretch. The counter then runs from 0 again, and on the first frame where it is above 1000 the sprite goes back to Flamingo/Idle. From there the newly drawn limit governs the next wait.

The clips have to come from the scene rather than from constants in the class. The only names the class builds are Idle and Loop under CharacterName, and I have no grounds for assuming that every character has further clips. A public array fits how CharacterName and the two timeouts are already exposed, and leaving it empty by default means an existing character plays nothing new. Names are given without the folder, and Start puts CharacterName and a slash in front, as it does for the other two. I also considered playing the Loop clip briefly as the fidget, since it is already there, but that would make an idle character look as if it were dancing, which blurs the very signal the game gives.

Returning to Idle needs a rule for when the extra clip is over. A completion callback from the animator would be more exact, but all this class uses of _spriteAnimator is Play with a clip name, and I do not want to rest on more of it than that. A duration in milliseconds, counted by the timer that already exists, is enough. The price is that one value serves all of a character's extra clips: a longer clip is cut off, and a shorter one probably loops or holds its last frame until the time is up. Authors can tune the value for that.

The extra clip is played directly on the animator and does not go through SetState. To the rest of the program the character is still idle, and SetState also forwards its argument to the base sprite, which has no reason to hear of a new state. It also keeps the state strings to the two that exist.

Interruptions are the case that matters most. DanceMatGame calls StartPlaying and StopPlaying on the flamingo, and both go through SetState. If an extra clip were running when dancing starts and the flag survived, the timer could later put the Idle clip over the loop. So SetState clears the flag before it picks a clip. It also zeroes the counter, because otherwise a character that has just stopped dancing could fidget at once on time left over from before. For a subclass that overrides SelectRandomState, this means the call can come later than it does now after a state change; that seems the right meaning of an idle wait.

I expect the base class to call UpdateIdle only in the idle state, but that still has to be checked, so I do not rely on it. SetState records whether the state is STATE_IDLE, and SelectRandomState starts an extra clip only if it is. The record begins as true so that a character which nobody has put into a state yet can still fidget. If the base class sets some other state string of its own at the start, fidgeting waits until the first StopPlaying.

For the choice itself, a plain random index would often repeat a clip, which looks mechanical. Stepping on from the last index by a random amount between 1 and one less than the count, modulo the count, avoids that without a retry loop. With three clips and the last index 2, the step is 1 or 2 and the result is 0 or 1, never 2. With a single clip there is nothing to avoid, so the index is always 0, and the very first choice is drawn from the whole array.

A test should pin down that an empty array leads to no Play call when the limit passes, that an extra clip is followed by Idle once the duration is exceeded, and that StartPlaying during an extra clip leaves the loop clip undisturbed after that duration. It should also check that two consecutive choices differ when there are at least two clips, and that the wait counts from zero after StopPlaying.

@@ -1,8 +1,9 @@
 /*
  * Plays a named character's idle or loop sprite animation on request: StartPlaying switches to the
  * loop clip and StopPlaying back to idle, each through SetState, which also forwards the state to
- * the base sprite. The idle timer counts milliseconds and, when it passes its random limit, only
- * resets itself and draws a new limit, changing no clip.
+ * the base sprite. The idle timer counts milliseconds and, when it passes its random limit, draws
+ * a new limit and plays one of the optional IdleVariations for IdleVariationDuration, after which
+ * the idle clip resumes. Without variations the timer changes no clip.
  */
 using UnityEngine;
 using System;
@@ -20,12 +21,20 @@
         public string CharacterName = string.Empty;
         public float MinIdleTimeout = 1440;
         public float MaxIdleTimeout = 2880;
+        // Extra clips to show while idle, named without the character's folder.
+        public string[] IdleVariations = new string[0];
+        // Milliseconds a variation plays before the idle clip resumes.
+        public float IdleVariationDuration = 1000;
         
         protected float _timeoutCounter;
         protected float _timeoutMax = 2880;
         
         private string _animIdle;
         private string _animLoop;
+        private string[] _animIdleVariations;
+        private int _lastVariation = -1;
+        private bool _isVariationPlaying;
+        private bool _isIdle = true;
         
 
         protected override void Start()
@@ -36,6 +45,11 @@
             
             _animIdle  = CharacterName + "/Idle";
             _animLoop = CharacterName + "/Loop";
+            _animIdleVariations = new string[IdleVariations.Length];
+            for(int i = 0; i < IdleVariations.Length; i++)
+            {
+                _animIdleVariations[i] = CharacterName + "/" + IdleVariations[i];
+            }
             
             base.Start();
         }
@@ -43,6 +57,17 @@
         protected override void UpdateIdle()
         {
             _timeoutCounter += Time.deltaTime * 1000f;
+            if(_isVariationPlaying)
+            {
+                if(_timeoutCounter > IdleVariationDuration)
+                {
+                    _timeoutCounter = 0;
+                    _isVariationPlaying = false;
+                    _spriteAnimator.Play(_animIdle);
+                }
+                return;
+            }
+            
             if(_timeoutCounter > _timeoutMax)
             {
                 _timeoutCounter = 0;
@@ -53,6 +78,26 @@
         protected virtual void SelectRandomState()
         {
             _timeoutMax = MinIdleTimeout + (int)UnityEngine.Random.Range(0, MaxIdleTimeout-MinIdleTimeout);
+            
+            if(_isIdle && _animIdleVariations.Length > 0)
+            {
+                // Played directly: the character stays in the idle state.
+                _lastVariation = SelectVariationIndex();
+                _isVariationPlaying = true;
+                _spriteAnimator.Play(_animIdleVariations[_lastVariation]);
+            }
+        }
+        
+        private int SelectVariationIndex()
+        {
+            int count = _animIdleVariations.Length;
+            if(count < 2 || _lastVariation < 0)
+            {
+                return UnityEngine.Random.Range(0, count);
+            }
+            
+            // A step of 1 to count - 1 never lands on the previous variation again.
+            return (_lastVariation + UnityEngine.Random.Range(1, count)) % count;
         }
         
         public void StartPlaying()
@@ -67,6 +112,11 @@
         
         public override void SetState(string state)
         {
+            // A state change ends any running variation and restarts the wait for the next one.
+            _isIdle = state == STATE_IDLE;
+            _isVariationPlaying = false;
+            _timeoutCounter = 0;
+            
             if(state == STATE_IDLE)
             {
                 _spriteAnimator.Play(_animIdle);
